Zip codes leave a geo zone one at a time, each by its own GZZ_Id and each with its own success flag. A caller that clears a selection of them can therefore stop halfway: some are gone, one failed, and the zone covers an area nobody chose, which matters because price lists hang on it. Please make it possible to remove a set of zip codes as one unit, so that either all of them go or the zone stays as it was, with a single true or false as the answer. Existing implementations and callers must keep working unchanged.

The only removal of a zip code declared here is DeleteGeoZoneZipCode, which takes one OFF_Id and one GZZ_Id and returns a bool. The header says the same: zones lose zip codes by GZZ_Id. The interface also declares BeginTransaction, CommitTransaction and RollbackTransaction, but nothing connects them with the removal. There is no logic in an interface that could be wrong, so the defect lies in the contract: the obvious way to remove several zip codes is a plain loop, and a plain loop can leave the zone half stripped.

Take the ids 11, 12 and 13, where the call for 12 returns false. With a bare loop over DeleteGeoZoneZipCode, 11 is already gone when the failure shows up, and whether 13 goes too depends on how that caller wrote its loop. With the new operation a transaction opens first, 11 is deleted, 12 returns false, the transaction is rolled back and the caller gets false. The call for 13 is never made, and 11 is back, provided the implementation runs its deletions inside the open transaction, as the three transaction members suggest.

I considered declaring a second delete on the interface itself. That would break every class that implements it until each had its own version, and a default body in the interface needs a newer language version and runtime than this project may have. An extension method avoids both problems. It is composed only of members that IGeoZone already declares, so existing implementations compile as they are, and callers still write it as a call on the zone object. It can live next to the interface, since it belongs to the same contract. I call it DeleteGeoZoneZipCodes, the plural of the member it builds on.

The order of steps matters. If BeginTransaction returns false, I return false at once and do not roll back, because no transaction is ours to undo. After that, every exit except a successful commit has to roll back: a false from one deletion, an exception from one, and a false from CommitTransaction. A committed flag checked in a finally block covers all three with one call to RollbackTransaction, and an exception still reaches the caller as it would today. Whether implementations tolerate a rollback after a failed commit still has to be checked; I expect they do, since the rollback returns nothing and leaving the transaction open would be worse.

The ids need some care as well. A selection may contain the same GZZ_Id twice, and the second deletion of 11 in the input 11, 11 would probably return false because the row is already gone. That would undo a perfectly good removal. Copying the ids into a HashSet reduces that input to a single call for 11. The copy happens before the transaction opens, so a lazily evaluated sequence does not run its own work inside it. An empty set simply opens and commits a transaction without any deletion, and returns what the commit returns.

One limit remains: the method opens its own transaction, so it must not be called while the caller already holds one. Nothing in the three members says that nesting works, so I state this in the comment instead of guessing. The comment on BeginTransaction should spell out what false means and that a group of calls must be ended, and DeleteGeoZoneZipCode should point to the grouped form. The header sentence on losing zip codes also becomes incomplete and needs to mention the set. The collection types require one more using directive.

Tests can use a small fake IGeoZone that records its calls. They should pin down that three successful deletions end in one commit and no rollback, that a false on the second id gives false, one rollback and no third deletion, and that an exception rolls back and propagates. They should also cover a false commit, a false begin with neither deletion nor rollback, and a repeated id that is deleted only once.

@@ -1,14 +1,19 @@
 /*
  * Declares geo zone maintenance. Zones belong to a GZC_Id collection, gain zip codes one call at a
- * time, lose them by GZZ_Id, and are copied one at a time through Copy or per collection through
- * CopyRoot.
+ * time, lose them by GZZ_Id, singly or as a set that goes in one transaction, and are copied one at
+ * a time through Copy or per collection through CopyRoot.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists
 {
     public interface IGeoZone
     {
+        /// <summary>
+        /// False means that no transaction was opened. After true, the calls that belong together
+        /// must be ended with CommitTransaction or RollbackTransaction.
+        /// </summary>
         bool BeginTransaction();
         bool CommitTransaction();
         void RollbackTransaction();
@@ -56,6 +61,45 @@
         bool CopyRoot(int OFF_Id, int GZC_Id_From, int GZC_Id_To);
 
         bool ChangeOrderDrag(int OFF_Id, int GZO_Id_Move, int GZO_Id_Target);
+
+        /// <summary>
+        /// Deletes a single zip code. To delete several as one unit, use
+        /// GeoZoneExtensions.DeleteGeoZoneZipCodes.
+        /// </summary>
         bool DeleteGeoZoneZipCode(int OFF_Id, int GZZ_Id);
     }
+
+    public static class GeoZoneExtensions
+    {
+        /// <summary>
+        /// Deletes all given zip codes in one transaction, or none of them when a deletion or the
+        /// commit fails. Repeated ids count once. Opens its own transaction, so it must not be
+        /// called while another one is open.
+        /// </summary>
+        public static bool DeleteGeoZoneZipCodes(this IGeoZone geoZone, int OFF_Id, IEnumerable<int> GZZ_Ids)
+        {
+            HashSet<int> uniqueIds = new HashSet<int>(GZZ_Ids);
+
+            if (!geoZone.BeginTransaction())
+                return false;
+
+            bool committed = false;
+            try
+            {
+                foreach (int GZZ_Id in uniqueIds)
+                {
+                    if (!geoZone.DeleteGeoZoneZipCode(OFF_Id, GZZ_Id))
+                        return false;
+                }
+
+                committed = geoZone.CommitTransaction();
+                return committed;
+            }
+            finally
+            {
+                if (!committed)
+                    geoZone.RollbackTransaction();
+            }
+        }
+    }
 }
